The achievement helpers can only fetch one list row at a time by index, so a test that wants a whole list must guess how many rows exist and ask for each one. Tests need every row of the open panel's list, in order, without knowing the count beforehand.

Today `Row(prefix, i)` works out which list the open panel holds. It asks `Panel` for an `achievementList`, falls back to `missionList`, takes that list's `containerAchievement`, and looks up the child named prefix plus i. That is all a test can do. The achievement test builds a literal array of four `Row("plancheAchievement", n)` calls, which quietly fixes the row count in the test. A test that wants to check every row, such as comparing all "nom" texts or counting the missions, has no way to ask how many rows the panel built.

I want a helper that returns every row under a prefix, in index order. It should start at prefix+0 and stop at the first index with no child, and like `Row` it should include inactive rows. Rows are named by index, so walking the indices keeps the order the list code gave them. I prefer that to iterating the container's children, which would mix prefixes and depend on sibling order. The lookup of the container, which `Row` does inline, moves into a small private helper so that both public methods share it. `Row` keeps its name, signature and result. Returning an array suits the current caller style, which already uses `Transform[]` and `Array.ConvertAll`. It needs `System.Collections.Generic` for the list that gathers rows while walking.

Edge cases: if the prefix matches nothing, the result is an empty array, where `Row` would give null for index 0. If the numbering has a gap, the walk stops at the gap. That fits lists that number their rows consecutively, which is probably how both lists fill their containers. A test should pin down that the array agrees element for element with `Row(prefix, i)` and that it includes rows that are inactive.

Example: with an achievement panel open whose container holds "plancheAchievement0" to "plancheAchievement3", the present code needs four separate `Row` calls to get them. With the new helper, one call with "plancheAchievement" returns those same four transforms in order. `Rows("plancheMission")` on that panel returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,11 +42,31 @@
 	/// <summary>Row i of the open panel's list ("plancheAchievement"+i or "plancheMission"+i), active or not.</summary>
 	public static Transform Row(string prefix, int i)
 	{
+		return Container().transform.Find(prefix + i);
+	}
+
+	/// <summary>Every row of the open panel's list, from prefix+0 up to the first missing index, active or not.</summary>
+	public static Transform[] Rows(string prefix)
+	{
+		GameObject container = Container();
+		List<Transform> rows = new List<Transform>();
+		int i = 0;
+		Transform row;
+		while ((row = container.transform.Find(prefix + i)) != null)
+		{
+			rows.Add(row);
+			i++;
+		}
+		return rows.ToArray();
+	}
+
+	// The open panel's row container (its achievementList's or its missionList's).
+	static GameObject Container()
+	{
 		GameObject panel = Panel;
-		GameObject container = panel.GetComponent<achievementList>() != null
+		return panel.GetComponent<achievementList>() != null
 			? panel.GetComponent<achievementList>().containerAchievement
 			: panel.GetComponent<missionList>().containerAchievement;
-		return container.transform.Find(prefix + i);
 	}
 
 	public static string Text(Transform row, string child) { return row.Find(child).GetComponent<GUIText>().text; }
